The outer SDK state receives the account-wide notifications, but it prints each one's name and then forgets it. Nothing can later ask whether the account in use has had an anti-addiction or real-name notice, so code that was not listening at that moment has lost the information.

The state should remember those two notices for the current account and let holders of the state read them. A successful logout or account switch must start the record afresh, and holders should be able to tell that this has happened. Printing, forwarding and the SDK conversation stay as they are.

The header of this state says it plainly: every handler prints the event's name through GameApplication and returns Forward. For a logout result that is arguably enough, because the result matters when it happens. An anti-addiction or real-name notice is different. It describes the account for as long as that account is in use, yet after the Print call in AntiAddiction or RealName the only trace of it is a printed name. A screen opened a minute later has nothing to ask.

This state is the natural owner of that knowledge. The file's own summary says the other states are sub-states of Main and inherit its event responses, so the notices arrive here whichever sub-state is active, provided that the sub-state lets them through. AnySDKToolKit constructs the state with a null outer and holds the object, so plain readable properties are enough for it to answer questions or pass the answer on. The constructor keeps its signature, and that call needs no change.

I want two booleans, AntiAddictionNotified and RealNameNotified, readable by anyone and settable only inside the class. They say that a notice arrived, not what it said. The handlers here read only the event's name, and I have no ground for guessing at a verdict such as whether the player is of age. A richer answer can come later if the events turn out to carry one, and the comments should not promise more than arrival.

The harder half is forgetting. If the flags only ever went up, the second player on a device would inherit the first player's notices, which is worse than having no record at all. Two results mean the account has been left: LoginOutSuccess and AccountSwitchSuccess. Both should clear both flags, so I put the clearing in one private method, ForgetAccount, and call it from each. A failed logout or switch leaves the same account in use, so it must not touch the record, and I say so in the header.

Clearing alone leaves a gap for anyone who polls. Suppose a holder reads RealNameNotified as true, the account is switched, and the new account gets its own real-name notice before the holder looks again. It reads true both times and cannot tell that the answer now concerns somebody else. A counter, AccountEndCount, raised inside ForgetAccount, closes that gap: a different reading means a different account period. An SDK may report a logout and then a switch for one user action, which would raise it twice, so the comment says that only a difference between readings has meaning.

I considered returning something other than Forward, or moving to a dedicated restricted state when a notice arrives. Either would alter how the machine runs for what is only a question of memory, and the header promises that none of these events changes the current state. I also considered raising a callback on each notice, but that only serves code which is already subscribed, and late readers are exactly the ones left out today. Clearing in OnEntry is tempting too, but whether the outer state is re-entered when sub-states change depends on the StateChart library and would have to be checked. Tying the reset to the account results avoids the question.

Inside each handler the record is updated after the Print call. The comment in LoginOutSuccess explains that an event of the wrong type makes the cast null and the Print line throw. With the update placed afterwards, such a call still fails as it does today and leaves the record untouched, rather than clearing notices on the strength of an event that was not a logout.

Take a sequence on a fresh state: a real-name notice, then an account switch that succeeds. Under the present lines both names are printed, both handlers return Forward, and nothing is left to read. Under the new lines the printing and the results are identical, but after the first event RealNameNotified is true, AntiAddictionNotified is false and AccountEndCount is 0. After the second, both flags are false and the count is 1. If an anti-addiction notice follows for the new account, AntiAddictionNotified becomes true and the count stays at 1.

One ordering risk remains. If the SDK delivers a notice about the new account before it reports the switch as successful, the reset wipes that notice. I think the switch result probably comes first, since the checks need to know the account, but this still has to be checked on a real channel. Repeated notices are harmless, because setting a true flag to true changes nothing. A logout with no notices recorded simply raises the count.

A test should pin down that each notice sets only its own flag, that each of the two successful results clears both flags and raises the count by one, and that the failed results leave all three values alone. It should also confirm that every handler still returns Forward. Two comments need to follow the behaviour: the header's claim that handlers only print, and the remark in RealName that the notices are only printed. The part of that remark about sending no reply to the SDK remains true and stays.

@@ -1,8 +1,11 @@
 /*
  * Outer state whose bindings cover account-wide SDK notifications: logout results, anti-addiction,
- * real-name checks and account-switch results. Every handler only prints the event's name through
+ * real-name checks and account-switch results. Every handler prints the event's name through
  * GameApplication and returns Forward, so none of these events changes the current state or calls
- * into the SDK. Update likewise just returns Forward.
+ * into the SDK. Update just returns Forward.
+ *
+ * The state also remembers which notices the account now in use has received. A successful logout
+ * or account switch clears that record; a failed one leaves the account, and so the record, as it is.
  */
 using StateChart;
 
@@ -13,6 +16,35 @@
 /// </summary>
 public class AnySDKMainState : IState<AnySDKStateMachine>
 {
+    /// <summary>
+    /// True once an anti-addiction notice has arrived for the account now in use. It tells that
+    /// the notice came, not what it said.
+    /// </summary>
+    public bool AntiAddictionNotified { get; private set; }
+
+    /// <summary>
+    /// True once a real-name notice has arrived for the account now in use. It tells that the
+    /// notice came, not what it said.
+    /// </summary>
+    public bool RealNameNotified { get; private set; }
+
+    /// <summary>
+    /// Goes up each time a logout or an account switch succeeds. Only a difference between two
+    /// readings has meaning: a logout followed by a switch counts twice.
+    /// </summary>
+    public int AccountEndCount { get; private set; }
+
+    /// <summary>
+    /// Starts the record afresh, so that the next account does not inherit the notices of the
+    /// one just left.
+    /// </summary>
+    void ForgetAccount()
+    {
+        AntiAddictionNotified = false;
+        RealNameNotified = false;
+        AccountEndCount++;
+    }
+
     public AnySDKMainState(IState<AnySDKStateMachine> outer)
         : base(outer)
     {
@@ -47,6 +79,8 @@
         // as-cast null and the Print call below throw.
         AnySDKLoginOutSuccessEvent loginOutSuccessEvent = ievt as AnySDKLoginOutSuccessEvent;
         GameApplication.Instance.Print(loginOutSuccessEvent.name, false);
+        // After Print, so that an event of the wrong type throws before the record is cleared.
+        ForgetAccount();
         return EResult.Forward;
     }
     //登出 --失败
@@ -61,15 +95,17 @@
     {
         AnySDKAntiAddictionEvent antiAddictiondEvent = ievt as AnySDKAntiAddictionEvent;
         GameApplication.Instance.Print(antiAddictiondEvent.name, false);
+        AntiAddictionNotified = true;
         return EResult.Forward;
     }
     //实名制
     EResult RealName(AnySDKStateMachine fsm, IEvent ievt)
     {
-        // Real-name and anti-addiction notices get no reply to the SDK here; they are only
-        // printed.
+        // Real-name and anti-addiction notices get no reply to the SDK here; they are printed
+        // and remembered until the account is left.
         AnySDKRealNameEvent realNamed = ievt as AnySDKRealNameEvent;
         GameApplication.Instance.Print(realNamed.name, false);
+        RealNameNotified = true;
         return EResult.Forward;
     }
     //切换账号--成功
@@ -77,6 +113,8 @@
     {
         AnySDKAccountSwitchSuccessEvent accSwitchSuccess = ievt as AnySDKAccountSwitchSuccessEvent;
         GameApplication.Instance.Print(accSwitchSuccess.name, false);
+        // Notices recorded so far belong to the previous account.
+        ForgetAccount();
         return EResult.Forward;
     }
     //切换账号--失败
